The site walk in the test suite builds the same request plumbing by hand over and over. Most assertions wrap a page fetch in two nested calls. Every venue post repeats the same VenueID and MinWeeksBetweenVisits fields. The five starting venues are packed into pipe-separated strings that are split back apart by position. This makes the walk hard to read and easy to get subtly wrong when a venue or field changes. I want the repetition gone so each step reads as what it does, while every check, request and field sent stays exactly as it is today.

The walk talks to the running site only through a few small statics. Get sends a GET to the local port, Html reads a response body, and Post fetches an anti-forgery token from /Users/Edit before sending the fields with it. Almost every page check in the walk is written as Html(Get(client, path)). That pattern appears for the name form, the algorithm page, the venue editor, the venue list three times, the status API twice, the home page, the users and lunches lists, and the check after the restart. Post itself uses the same pattern for its token fetch. The nesting adds nothing at these sites. It only pushes the part that matters, the path and the expected text, further to the right.

The venue posts have the same problem in a more error-prone form. The minimum-length check, the five creations and the Foxtrot rename all send VenueID first and MinWeeksBetweenVisits=1 last, and only the fields in between vary. The five creations go through a foreach over strings like "Alpha|1|200 Main Street|false|false". These are split on '|' and read back as v[0] to v[4], so a comment has to explain which position means what. If someone adds a field or reorders one, the compiler cannot help. A wrong index quietly sends the address as the genre.

I plan two small helpers next to Html. The first fetches a path as a user and returns the body, so each Html(Get(...)) becomes one call and Post's token lookup uses it too. The second saves a venue. It takes the client, the path, the venue id and the varying fields. It sends VenueID first, then those fields in the order given, then MinWeeksBetweenVisits=1, and it returns the response like Post does. The minimum-length check still needs the body of the rejected form, so it wraps the result in Html. The five creations become five direct calls with named fields, and the pipe strings and index lookups go away.

I considered a few alternatives. One is to turn Post into a richer form builder that takes a dictionary. That would change a helper every post in the walk depends on, including the decision and refusal posts, which share nothing with venues. Another is to keep the loop and swap the strings for an array of anonymous objects. That keeps the loop but still needs a comment to explain the row shape, and it reads worse than five plain calls. A third is to wrap the repeated start, try and finally-stop pattern in a helper taking a lambda. That would reindent the whole first block for little gain, and it is a separate concern from the request plumbing. I leave it alone.

For the venue id I use a string, not an int. "VenueID=" + venueId on an int goes through Int32.ToString, which takes its negative sign from the current culture. Under a culture whose minus sign is not the ASCII hyphen, -1 would reach the server as something other than "-1", and the model binder would probably fail to read it. A string passes "-1" through exactly as the present literal does. That keeps the bytes on the wire unchanged whatever culture the test runner has.

The order of fields is the behaviour I care about most. Form binding probably does not depend on order, but the refactor should not change what goes over the wire. Today the Alpha creation sends VenueID=-1, Name=Alpha, GenreID=1, Address=200 Main Street, IsQuick=false, IsSpecial=false, MinWeeksBetweenVisits=1, then the token that Post appends. The new call passes "-1" and the five named fields in that order, and the helper adds VenueID before and MinWeeksBetweenVisits after. The form is the same field for field, and Post still appends the token last.

The Foxtrot rename is my second example. Today it posts VenueID=5, Name=Foxtrot, GenreID=5, MinWeeksBetweenVisits=1 to /Venues/Edit/5. The new call passes the path, "5", Name=Foxtrot and GenreID=5, and the helper produces the same four fields in the same order. Address is still absent, so the comment that Address is left out of the post stays true.

The minimum-length check works the same way. It posted VenueID=-1, Name=Al, GenreID=1, MinWeeksBetweenVisits=1 and asserted that the body contains "minimum length". It now calls the venue helper with "-1", Name=Al and GenreID=1, and reads the body with Html. The fields and the assertion are unchanged.

The delete of venue 5 does not go through the new helper. It posts only the token to /Venues/Delete/5, with no VenueID and no MinWeeksBetweenVisits, and sending those would change the request. It keeps calling Post directly. The refusal, decision and name posts also stay on Post. They are not venue forms, and the three that read the reply already show their intent through Html(Post(...)).

Some comments need care. The one above the loop describes the pipe-separated entry format, which no longer exists once the entries are named fields. I cut it down to the part that still matters: the test relies on the five venues getting ids 1 to 5 in this order, so Echo is 5. The comment about VenueID -1 asking for a new venue stays, because the calls still pass "-1". The helper's doc comment also says so for anyone reading it in isolation.

The status reads change only in how the body is fetched. The first status call still feeds the regex that extracts the main venue, and the later one is still searched for StartedWithoutConsensus or NotStarted based on the clock. The home-page travel check still expects "2 minutes away" when Alpha is the main venue and "9 minutes away" otherwise. Only the fetch call differs.

Post's token line changes from Html(Get(client, "/Users/Edit")) to the new page helper, which does exactly that. The regex on the result and the form building after it stay the same. I define the helpers after Html. All of them are private statics, so declaration order does not matter to the compiler, and Post can call the page helper even though it appears earlier.

No assertion loses strength. Every Contains, DoesNotContain, Matches and Equal keeps its expected text and receives the same string it received before. That covers the option count of 15, the Alpha row pattern, the Users row pattern with Alice at 1 and Bob at 0, and the Lunches pattern built from main. The final direct database check after the restart is untouched and still expects five venues with Foxtrot marked Deleted. That also confirms the rename and the delete still reach the same venue.

Two things pin this down. The walk must still pass end to end against a started site, which shows the venue helper sends what the site expects for both new and existing venues. The venue count of 5 and the Foxtrot lookup in the database show that the five creations still produced exactly five rows in the original order, so Echo is still id 5 and still the one renamed and deleted. If a field were dropped or misplaced, the minimum-length check or the Alpha row pattern with Burgers and Never would likely catch it.

@@ -81,7 +81,7 @@
         private static HttpResponseMessage Post(HttpClient client, string path, params string[] fields) {
             // Fields are split at the first '=', so values may contain '='; a Post with no fields,
             // such as a delete, sends only the token.
-            var token = Regex.Match(Html(Get(client, "/Users/Edit")), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
+            var token = Regex.Match(Page(client, "/Users/Edit"), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)").Groups[1].Value;
             var form = fields.Select(f => f.Split(new[] { '=' }, 2)).Select(f => new KeyValuePair<string, string>(f[0], f[1]))
                 .Concat(new[] { new KeyValuePair<string, string>("__RequestVerificationToken", token) });
             return client.PostAsync("http://127.0.0.1:8080" + path, new FormUrlEncodedContent(form)).Result;
@@ -89,6 +89,22 @@
 
         private static string Html(HttpResponseMessage response) {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Gets a page as the given user and returns its body.
+        /// </summary>
+        private static string Page(HttpClient client, string path) {
+            return Html(Get(client, path));
+        }
+
+        /// <summary>
+        /// Posts a venue form: VenueID first, then the given name=value fields in order, then
+        /// MinWeeksBetweenVisits=1, which every venue in the walk uses. VenueID -1 asks for a new
+        /// venue; the id is a string so it is sent exactly as written.
+        /// </summary>
+        private static HttpResponseMessage SaveVenue(HttpClient client, string path, string venueId, params string[] fields) {
+            return Post(client, path, new[] { "VenueID=" + venueId }.Concat(fields).Concat(new[] { "MinWeeksBetweenVisits=1" }).ToArray());
         }
 
         private static string Location(HttpResponseMessage response) {
@@ -104,37 +120,36 @@
                 // A user with no saved name is sent to /Users/Edit first, which shows the name
                 // taken from the header.
                 Assert.Equal("/Users/Edit", Location(Get(alice, "/")));
-                Assert.Contains("value=\"user1\"", Html(Get(alice, "/Users/Edit")));
+                Assert.Contains("value=\"user1\"", Page(alice, "/Users/Edit"));
                 Assert.Equal("/", Location(Post(bob, "/Users/Edit", @"WindowsUsername=CORP\user2", "Name=Bob")));
                 // Alice cannot take the name Bob has already saved.
                 Assert.Contains("Name already in use.  Try another", Html(Post(alice, "/Users/Edit", @"WindowsUsername=CORP\user1", "Name=Bob")));
                 Assert.Equal("/", Location(Post(alice, "/Users/Edit", @"WindowsUsername=CORP\user1", "Name=Alice")));
-                Assert.Contains(">Alice</a>", Html(Get(alice, "/Home/Algorithm")));
+                Assert.Contains(">Alice</a>", Page(alice, "/Home/Algorithm"));
 
-                Assert.Equal(15, Regex.Matches(Html(Get(alice, "/Venues/Edit")), "<option").Count);
+                Assert.Equal(15, Regex.Matches(Page(alice, "/Venues/Edit"), "<option").Count);
                 // Name Al is too short for MinLength(3), so the form comes back with the error;
                 // VenueID -1 asks for a new venue.
-                Assert.Contains("minimum length", Html(Post(alice, "/Venues/Edit", "VenueID=-1", "Name=Al", "GenreID=1", "MinWeeksBetweenVisits=1")));
-                // Each entry is name|GenreID|address|IsQuick|IsSpecial; the test relies on the
-                // five venues getting ids 1 to 5 in this order, so Echo is 5.
-                foreach (var venue in new[] { "Alpha|1|200 Main Street|false|false", "Bravo|2|900 Elm Street|true|false",
-                    "Charlie|3|50 Oak Street|false|true", "Delta|4|300 Pine Street|false|false", "Echo|5|400 Elm Street|false|false" }) {
-                    var v = venue.Split('|');
-                    Post(alice, "/Venues/Edit", "VenueID=-1", "Name=" + v[0], "GenreID=" + v[1], "Address=" + v[2], "IsQuick=" + v[3], "IsSpecial=" + v[4], "MinWeeksBetweenVisits=1");
-                }
-                Assert.Matches("<td>Alpha</td>\\s*<td>Burgers</td>\\s*<td>Never</td>", Html(Get(alice, "/Venues")));
+                Assert.Contains("minimum length", Html(SaveVenue(alice, "/Venues/Edit", "-1", "Name=Al", "GenreID=1")));
+                // The test relies on the five venues getting ids 1 to 5 in this order, so Echo is 5.
+                SaveVenue(alice, "/Venues/Edit", "-1", "Name=Alpha", "GenreID=1", "Address=200 Main Street", "IsQuick=false", "IsSpecial=false");
+                SaveVenue(alice, "/Venues/Edit", "-1", "Name=Bravo", "GenreID=2", "Address=900 Elm Street", "IsQuick=true", "IsSpecial=false");
+                SaveVenue(alice, "/Venues/Edit", "-1", "Name=Charlie", "GenreID=3", "Address=50 Oak Street", "IsQuick=false", "IsSpecial=true");
+                SaveVenue(alice, "/Venues/Edit", "-1", "Name=Delta", "GenreID=4", "Address=300 Pine Street", "IsQuick=false", "IsSpecial=false");
+                SaveVenue(alice, "/Venues/Edit", "-1", "Name=Echo", "GenreID=5", "Address=400 Elm Street", "IsQuick=false", "IsSpecial=false");
+                Assert.Matches("<td>Alpha</td>\\s*<td>Burgers</td>\\s*<td>Never</td>", Page(alice, "/Venues"));
                 // Renames venue 5 to Foxtrot; Address is left out of the post.
-                Post(alice, "/Venues/Edit/5", "VenueID=5", "Name=Foxtrot", "GenreID=5", "MinWeeksBetweenVisits=1");
-                Assert.Contains("<td>Foxtrot</td>", Html(Get(alice, "/Venues")));
+                SaveVenue(alice, "/Venues/Edit/5", "5", "Name=Foxtrot", "GenreID=5");
+                Assert.Contains("<td>Foxtrot</td>", Page(alice, "/Venues"));
                 // The delete marks the venue Deleted instead of removing it, as the final count of
                 // 5 venues shows, and the list no longer shows it.
                 Post(alice, "/Venues/Delete/5");
-                Assert.DoesNotContain("Foxtrot", Html(Get(alice, "/Venues")));
+                Assert.DoesNotContain("Foxtrot", Page(alice, "/Venues"));
 
                 // Alice refuses Delta before the first visit of the home page picks the lunch.
                 Post(alice, "/", "Choices[0].VenueID=4", "Choices[0].Degree=WillNotGo");
                 // Bob's status call reads the lunch picked by alice's post.
-                var status = Html(Get(bob, "/api/LunchStatus"));
+                var status = Page(bob, "/api/LunchStatus");
                 var main = Regex.Match(status, "\"Venue\":\"(\\w+)\"").Groups[1].Value;
                 // Charlie is special, Delta refused and Foxtrot deleted, so the main venue is
                 // Alpha or Bravo. Bravo is the only quick venue, so it is the quick venue only
@@ -142,17 +157,17 @@
                 Assert.Contains(main, new[] { "Alpha", "Bravo" });
                 Assert.Contains(main == "Alpha" ? "\"QuickVenue\":\"Bravo\"" : "\"QuickVenue\":null", status);
                 // The expected travel text depends on which venue was picked.
-                Assert.Contains(main == "Alpha" ? "2 minutes away" : "9 minutes away", Html(Get(alice, "/")));
+                Assert.Contains(main == "Alpha" ? "2 minutes away" : "9 minutes away", Page(alice, "/"));
                 Assert.Contains("Going: Alice", Html(Post(alice, "/", "Decision=True")));
                 Assert.Contains("Declined: Bob", Html(Post(bob, "/", "Decision=False")));
                 // 11:45 is taken as the started site's lunch start time; with alice going and bob
                 // not, a started lunch has no consensus.
                 var started = DateTime.Now.TimeOfDay >= new TimeSpan(11, 45, 0);
-                Assert.Contains(started ? "StartedWithoutConsensus" : "NotStarted", Html(Get(bob, "/api/LunchStatus")));
+                Assert.Contains(started ? "StartedWithoutConsensus" : "NotStarted", Page(bob, "/api/LunchStatus"));
 
                 // Expects Alice listed with 1 and Bob with 0, matching who decided to go.
-                Assert.Matches("Alice</td><td>1</td></tr>\\s*<tr><td>Bob</td><td>0<", Html(Get(alice, "/Users")));
-                Assert.Matches("<td>" + main + "</td>[^/]*/td>\\s*<td>Alice</td>", Html(Get(alice, "/Lunches")));
+                Assert.Matches("Alice</td><td>1</td></tr>\\s*<tr><td>Bob</td><td>0<", Page(alice, "/Users"));
+                Assert.Matches("<td>" + main + "</td>[^/]*/td>\\s*<td>Alice</td>", Page(alice, "/Lunches"));
             }
             finally {
                 Stop(server);
@@ -161,7 +176,7 @@
             // kept rather than created again.
             server = Start();
             try {
-                Assert.Contains("<td>Alice</td>", Html(Get(As("user1"), "/Users")));
+                Assert.Contains("<td>Alice</td>", Page(As("user1"), "/Users"));
             }
             finally {
                 Stop(server);
